A network class in the tree lists every visible net, whether it passed or failed. In a class with many nets, the user has to scroll through all of them to find the few with a negative result, although the class itself already signals that something failed. Let the user narrow a class's net list to nets with a negative result, and show how many nets that leaves out, so a short or empty list is not misleading. The narrowed list must keep up as results are recalculated. It is off by default, and today's list must then stay the same.

The net list the tree shows for a class comes from ItemsCollectionView, and the predicate given to that view lets an item through on two conditions only: it is a NetworkViewModel and its IsVisible is true. Nothing in that test looks at results. A net that fails its constraints and a net that passes them are treated alike, and the only ordering is ascending by Name, so failures end up wherever their names put them.

The class does know about failures. Its deferred notification raises HasNegativeResult, and the main view model raises the same property on a class from outside. So the user learns that something in the class is wrong and then has to look for it by eye. What is missing is the step from that flag to the nets behind it, and this class owns the view where that step belongs.

I add a bindable boolean, ShowOnlyNegativeResults, that becomes a third condition in the predicate. When it is false the extra check returns true at once, so the predicate gives exactly what it gives now. When it is true a net also needs Constraints.HasNegativeResult. The new condition comes after IsVisible, so the option can only take nets away; it never brings back one that is hidden for another reason.

Sorting failures to the top through a second SortDescription is the obvious alternative, but I do not want it. It would need a property path into the constraints, it would break the alphabetical order people use to find a net, and the passing nets would still fill the list. Rebuilding Items with a subset is worse: the report view model walks Model.Items to build its content, so narrowing the collection itself would quietly cut nets out of a report. Filtering the view leaves Items whole.

Take a class that is shown and holds three nets: A with a negative result, B and C without one. Under the present predicate the view holds A, B and C, and no setting changes that. With the option on, A passes all three conditions while B and C fail the last, so the view holds only A. Switching it off refreshes the view again and the three nets return in name order.

A super class needs a closer look, because a net there is visible only when it is itself selected. Suppose D is selected with no negative result and E is unselected with a negative one. Today the view shows D. With the option on it shows nothing: D fails the result condition, and E is still stopped by IsVisible. That is right, since a net the user has not selected should not surface merely because it failed.

An empty list under an expanded class could look like a defect, so I expose HiddenNetsCount and a boolean HasHiddenNets beside it for a simple visibility binding. The count covers nets that are visible in the ordinary sense but lack a negative result, and it is zero while the option is off. In the first example it is 2; in the super class example it is 1, because D is held back by the option while E would be absent anyway.

The count and the predicate must agree, so both go through one small check, PassesResultFilter. If each spelled out the condition separately, a later change to one could leave the tree saying that two nets are hidden when three are. Keeping IsVisible outside that helper is deliberate: the count needs to tell a net hidden by its visibility from a net hidden by this option.

The harder part is keeping the view current. As the comment above the predicate says, the view does not filter again by itself when a net changes, and results change far more often than selection. Without a refresh, a net that now passes would linger in the narrowed list and a fresh failure would be missing from it. So the list has to be evaluated again at the points where this class recalculates results or hears about changed constraints: InitNetItems, UpdateNetResults and the deferred callback in OnCustomConstraintsChanged.

Those three points go through RefreshNegativeResultFilter, which does nothing while the option is off. I prefer that to an unconditional refresh, because a refresh resets the view and makes the bound controls rebuild their rows, and with the option off a result cannot alter what the list contains. UpdateVisibleItems itself still refreshes on every call, since its callers use it for visibility changes that matter either way. It now also raises the two hidden-net properties.

In the two loops the refresh comes after the last net has been handled, so the view is evaluated once against finished results and not once per net. If updating the constraints also leads to OnCustomConstraintsChanged, which it probably can, a second refresh follows on the dispatcher. That costs a little and gives the same list, so I see no reason to add suppression for it.

In the deferred callback the refresh belongs after the requested flag is cleared. Refreshing a collection view can throw, for instance while an item in it is being edited, and if that happened before the flag was reset, every later call would find the flag set and queue nothing. Three constraint changes in one dispatcher cycle still lead to one pass, now with at most one refresh in it. The comment there describes what the pass does, so it has to mention the refresh too.

UpdateVisibility needs the hidden-net notifications as well, because a net calls it on its parent class and the count depends on net visibility. It only raises the properties and does not refresh, which keeps its present role. The one path I still have to check is the main view model raising HasNegativeResult by itself after an analysis: UpdateNetResults or a constraint notification probably runs around the same time, but if neither does, that caller should also call UpdateVisibleItems.

A test should pin the default first: with the option untouched, the view holds the same nets as before and the hidden count is 0. Then the three-net class should give one listed net and a count of 2 with the option on, and all three after it is switched off. A net whose result turns from negative to positive should leave the list after UpdateNetResults, and after a constraint notification once the dispatcher has run. The super class case deserves its own check, with an unselected failing net staying out of both the list and the count, and Items should keep every net throughout.

@@ -5,7 +5,9 @@
  * model. Assigning specifications goes through the repository and then rebuilds the
  * assigned-specification button items and resets each net's custom constraints. Result and
  * visibility flags are computed on demand from the child nets, so callers must raise or refresh
- * them after nets change.
+ * them after nets change. The view can also be narrowed to nets with a negative result; that
+ * narrowing is applied again whenever this class recalculates results or is told that custom
+ * constraints changed.
  */
 #nullable enable
 using System;
@@ -40,6 +42,7 @@
     private ICommand? analyzeCommand;
     private ICommand? showResultViewCommand;
     private ICommand? showNetworkClassOnPcbCommand;
+    private bool showOnlyNegativeResults;
 
     public ICommand ShowResultViewCommand => this.showResultViewCommand ??= new SimpleCommand(this.ShowResultViewAction);
 
@@ -94,7 +97,61 @@
 
     public ICollectionView? ItemsCollectionView { get; }
 
-    public void UpdateVisibleItems() => this.ItemsCollectionView!.Refresh();
+    /// <summary>
+    /// Narrows ItemsCollectionView to the visible nets that have a negative result. Items itself
+    /// keeps every net, so reports and the result flags are not affected.
+    /// </summary>
+    public bool ShowOnlyNegativeResults
+    {
+        get => this.showOnlyNegativeResults;
+        set
+        {
+            if (this.showOnlyNegativeResults == value)
+                return;
+
+            this.Set(ref this.showOnlyNegativeResults, value);
+            this.UpdateVisibleItems();
+        }
+    }
+
+    /// <summary>
+    /// Number of nets left out of the view only because of ShowOnlyNegativeResults. Nets that are
+    /// not visible anyway are not counted, and the value is zero while the option is off.
+    /// </summary>
+    public int HiddenNetsCount => this.showOnlyNegativeResults
+        ? this.Items!.Cast<NetworkViewModel>().Count(n => n.IsVisible && !this.PassesResultFilter(n))
+        : 0;
+
+    public bool HasHiddenNets => this.HiddenNetsCount > 0;
+
+    public void UpdateVisibleItems()
+    {
+        this.ItemsCollectionView!.Refresh();
+        this.RaiseHiddenNetsChanged();
+    }
+
+    /// <summary>
+    /// Shared by the view's filter and HiddenNetsCount, so that the list and the count always
+    /// agree.
+    /// </summary>
+    private bool PassesResultFilter(NetworkViewModel net) =>
+        !this.showOnlyNegativeResults || net.Constraints.HasNegativeResult;
+
+    /// <summary>
+    /// Called after results change. While the option is off, results do not decide which nets are
+    /// listed, so the view is not reset needlessly.
+    /// </summary>
+    private void RefreshNegativeResultFilter()
+    {
+        if (this.showOnlyNegativeResults)
+            this.UpdateVisibleItems();
+    }
+
+    private void RaiseHiddenNetsChanged()
+    {
+        this.RaisePropertyChanged(nameof(HiddenNetsCount));
+        this.RaisePropertyChanged(nameof(HasHiddenNets));
+    }
 
     /// <summary>
     /// For a super class only the selected nets count, while any other class considers all of its
@@ -174,12 +231,13 @@
         // Sorts by each item's Name property path, in ascending order.
         this.ItemsCollectionView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
-        // Only NetworkViewModel items whose IsVisible is true pass; the view does not re-filter on
-        // its own when a net's visibility changes, so UpdateVisibleItems must call Refresh.
+        // Only NetworkViewModel items whose IsVisible is true pass, and with ShowOnlyNegativeResults
+        // on they also need a negative result; the view does not re-filter on its own when a net's
+        // visibility or result changes, so UpdateVisibleItems must call Refresh.
         this.ItemsCollectionView.Filter = new Predicate<object>(o =>
         {
             var net = o as NetworkViewModel;
-            return net != null && net.IsVisible;
+            return net != null && net.IsVisible && this.PassesResultFilter(net);
         });
 
         this.SpecificationsPopupViewModel = new SpecificationsPopupViewModel(this.repository, this.Model);
@@ -251,6 +309,8 @@
     public void UpdateVisibility()
     {
         this.RaisePropertyChanged(nameof(IsVisible));
+        // The count of hidden nets depends on which nets are visible.
+        this.RaiseHiddenNetsChanged();
     }
 
     public void InitNetItems()
@@ -260,6 +320,8 @@
             net.InitItems();
             net.CalculateItemsValues();
         }
+
+        this.RefreshNegativeResultFilter();
     }
 
     public void UpdateNetResults()
@@ -268,6 +330,9 @@
         {
             net.Constraints.UpdateResults();
         }
+
+        // Refreshed once after the loop, when every net has its final result.
+        this.RefreshNegativeResultFilter();
     }
 
     /// <summary>
@@ -283,14 +348,18 @@
             this.onCustomConstraintsChangedExecutionRequested = true;
 
             // If a net's constraints change three times in one dispatcher cycle, only the first
-            // call queues work and HasResults and HasNegativeResult are raised once; the flag is
-            // cleared inside the callback, so later changes queue a new pass.
+            // call queues work, HasResults and HasNegativeResult are raised once and a list narrowed
+            // to negative results is refreshed once; the flag is cleared inside the callback, so
+            // later changes queue a new pass.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeAsync(() =>
             {
                 this.RaisePropertyChanged(nameof(this.HasResults));
                 this.RaisePropertyChanged(nameof(this.HasNegativeResult));
 
                 this.onCustomConstraintsChangedExecutionRequested = false;
+
+                // Runs after the flag is cleared, so a failing refresh cannot block later passes.
+                this.RefreshNegativeResultFilter();
             });
         }
     }
